The warranty cards report always sorts its rows by document date first. That suits reading cards in the order they were issued, but not the two other jobs the report is used for: finding the warranties that run out soonest, and going through all the cards of one partner.

Code that opens the report should be able to ask for the rows led by expiry date or by partner instead, with the remaining sort keys keeping their present sequence. Opening the report without a choice must sort exactly as it does today, and an unknown choice should be refused with an exception.

The report's sort order is fixed when the object is built. The constructor ends with a single `AppendOrder` call whose key list starts with `DataField.DocDate`, then `DataField.ExpireDate`, then `DataField.PartnerID`, and finishes with `DataField.ADCDocLineNumber`. The constructor takes no arguments, so whoever creates the report has no say in which key leads.

For a warranty report that is a real limit. With the document date in front, the expiry date only matters among cards issued on the same date, and the partner only among cards that share both dates. Someone who wants to know what runs out next, or what one partner holds, gets the right rows in an order that scatters the answer.

Take three cards. A is dated 10 January 2024, expires 10 January 2027 and belongs to partner 7. B is dated 5 March 2024, expires 5 March 2025 and belongs to partner 3. C is dated 20 March 2024, expires 20 March 2026 and belongs to partner 7. Assuming ascending order, the present key list gives A, B, C. Led by expiry date the same cards come out as B, C, A, so the most urgent one is on top. Led by partner they come out as B, A, C, with both cards of partner 7 together and still in document date order.

I make the choice a constructor argument, because the sort is registered during construction and nothing in these lines suggests it can be replaced later. A settable property would need the order rebuilt after the fact, and I would have to check whether the base class allows that. An argument avoids the question: the value is known before `AppendOrder` runs, and the call still happens exactly once.

The constructor without arguments has to stay as a real one. The main menu registers this report as `typeof(ReportWarrantyCards)`, so the instance is probably created by reflection from the type alone. An optional parameter on a single constructor would compile for ordinary callers but would leave no parameterless constructor for that route. So I keep the existing signature and let it chain to the new one with the document date choice. Menu users then get the same seven keys in the same sequence as now.

For the type of the argument I prefer a small enum, `SortLead`, to a boolean, since there are three useful answers and `true` at a call site would say nothing. Accepting any `DataField` would be more open than the report can honour, as most fields are not among its sort keys. `DocumentDate` comes first in the enum, so its default value also means today's behaviour.

The rule for the key lists is simple: the chosen key moves to the front and the other six keep their relative sequence. I write each list out in full in a private `CreateOrder` method. Reordering an array would be shorter, but the present code passes seven separate fields to `Order`, and I would have to check that it accepts an array too. Three explicit calls have the same shape as the existing one and are easy to compare by eye. The method is static because it needs only its argument and runs while the object is still being built.

A number cast to the enum could fall outside the three values. Falling back quietly to document date would hide the mistake behind a plausible report, so `CreateOrder` throws `ArgumentOutOfRangeException` naming the argument. The title set through `Name` does not depend on the choice, and `ExecuteReport` still hands the query straight to the data provider. The comment above the order call says the sequence matches the order and return reports, which would now hold only for the default, so it has to say that. The file header should mention the choice as well.

Tests should pin down that the parameterless constructor still works when the report is created from its type, and that it produces the same order as an explicit `DocumentDate`. For `ExpiryDate` and `Partner` they should check the first key and that the remaining six follow in the stated sequence, since a dropped or doubled field is the likeliest slip in a handwritten list. One more case should pass `(SortLead)99` and expect the exception. No existing caller needs to change, and a menu entry for the new orders can come separately.

@@ -3,7 +3,8 @@
  * ranges, the item, partner, location and user filter groups, a settlement comparison, and two
  * searches, one on serial numbers and one on file names. Unlike the related document reports, it
  * adds no lot filters and no closed-date comparison. ExecuteReport passes the query to
- * Configuration.DataProviderExtender.ReportWarrantyCards.
+ * Configuration.DataProviderExtender.ReportWarrantyCards. A second constructor lets the caller
+ * choose whether document date, expiry date or partner leads the sort order.
  */
 using System;
 using System.Data;
@@ -23,9 +24,31 @@
     public class ReportWarrantyCards : ReportQueryBase
     {
         /// <summary>
+        /// The key that leads the sort order of the report
+        /// </summary>
+        public enum SortLead
+        {
+            /// <summary>Cards in the order they were issued</summary>
+            DocumentDate,
+            /// <summary>Cards that expire first come first</summary>
+            ExpiryDate,
+            /// <summary>Cards of the same partner stay together</summary>
+            Partner
+        }
+
+        /// <summary>
         /// Custom report E Constructor
         /// </summary>
         public ReportWarrantyCards()
+            : this(SortLead.DocumentDate)
+        {
+        }
+
+        /// <summary>
+        /// Custom report E Constructor with a choice of the leading sort key
+        /// </summary>
+        /// <param name="sortLead">The key that leads the sort order</param>
+        public ReportWarrantyCards(SortLead sortLead)
         {
             Name = Translator.GetString("Warranty cards report");
 
@@ -45,9 +68,9 @@
             // The warranty card search runs on FileName and also passes true as its second flag.
             AppendFilter(new Warehouse.Business.Reporting.FilterFind(false, true, DataFilterLabel.WarrantyCardFilter, DataField.FileName));
 
-            // The sort order is the same as in the order and return reports, with line number as
-            // the last key.
-            AppendOrder(new Order(DataField.DocDate, DataField.ExpireDate, DataField.PartnerID, DataField.DocNumber, DataField.OperationTimeStamp, DataField.LocationID, DataField.ADCDocLineNumber));
+            // Led by document date, the sort order is the same as in the order and return reports.
+            // Line number is the last key in every case.
+            AppendOrder(CreateOrder(sortLead));
         }
 
         /// <summary>
@@ -71,5 +94,21 @@
         /// <param name="dataQuery">The data query</param>
         /// <returns></returns>
         public override Warehouse.Data.DataQueryResult ExecuteReport(Warehouse.Data.DataQuery dataQuery) => Configuration.DataProviderExtender.ReportWarrantyCards(dataQuery);
+
+        // The chosen key moves to the front and the other keys keep their relative sequence.
+        private static Order CreateOrder(SortLead sortLead)
+        {
+            switch (sortLead)
+            {
+                case SortLead.DocumentDate:
+                    return new Order(DataField.DocDate, DataField.ExpireDate, DataField.PartnerID, DataField.DocNumber, DataField.OperationTimeStamp, DataField.LocationID, DataField.ADCDocLineNumber);
+                case SortLead.ExpiryDate:
+                    return new Order(DataField.ExpireDate, DataField.DocDate, DataField.PartnerID, DataField.DocNumber, DataField.OperationTimeStamp, DataField.LocationID, DataField.ADCDocLineNumber);
+                case SortLead.Partner:
+                    return new Order(DataField.PartnerID, DataField.DocDate, DataField.ExpireDate, DataField.DocNumber, DataField.OperationTimeStamp, DataField.LocationID, DataField.ADCDocLineNumber);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortLead));
+            }
+        }
     }
 }
